The continue dialog decides once, at the moment it is shown, whether the continue button is an ad-backed offer. That decision has two problems. If no rewarded video is ready at show time, the caller's request for an ad is thrown away for good. A later show then offers no ad unless the caller asks again. While the dialog is open, the offer never follows the ad's real state: a video that loads late is never offered, and one that stops being ready is still advertised. The offer should follow both the caller's request and live video readiness for as long as the dialog is up.

Today there is a single flag, `DoUseAd`, and it does two jobs. `useAd` writes the caller's wish into it. Then `onShow` overwrites it with false whenever `SCom.ads.rewardedVideoReady()` returns false. After that, `onShow` hands the flag to `ButtonContinue.useAd` and uses it to toggle `VideoAdTag`. Because the wish and the effective state share one field, the show-time check destroys the wish. The file's header comment even tells callers they must set the flag before the dialog is shown. It cannot say that the setting survives, because it does not.

The first failing case goes like this. A caller calls `useAd(true)` once, and the first show happens with no video loaded. Under the present lines, `DoUseAd` becomes false and no ad is offered, which is correct. On the next show a video is ready, but the caller did not call `useAd` again, and `DoUseAd` is still false. The dialog offers a plain continue even though both the caller and the ad network would allow the ad.

The second case is about the dialog staying open. The dialog can sit on screen for a while, and ad readiness can change during that time. Take a show where the video is ready: the tag is on and the button is in ad mode. If that video then expires or is consumed elsewhere, nothing updates the button, and the player is offered something that probably cannot be delivered. The reverse also happens. A video that finishes loading a second after the dialog appears is never offered, because the only check runs inside `onShow`.

I want to separate the request from the effective state. `AdRequested` will hold what `useAd` was given. `DoUseAd` stays as the value currently applied to the button and tag. A single method, `refreshAdOffer`, will compute `AdRequested && SCom.ads.rewardedVideoReady()`. If that result differs from `DoUseAd`, or if the caller forces it, the method stores it and pushes it to `ButtonContinue.useAd` and `VideoAdTag`. `onShow` calls it with force, which reproduces today's show-time result exactly: with a request and a ready video the ad is offered, and otherwise it is not. The difference is that the request itself is left untouched for the next show.

For the live part I considered giving the class an `Update` method. The base dialog class probably has its own lifecycle, though, and a private `Update` declared here could shadow one declared there. A coroutine started from `onShow` avoids that risk and runs only while the dialog cares. The coroutine checks readiness every `AdCheckInterval` seconds, 0.5 by default. It measures that interval with `Time.unscaledTime` instead of `WaitForSeconds`, because the game is probably paused or slowed while this dialog is up. Scaled time could then stall the checks completely.

Stopping the coroutine needs some care. `onHide` clears `IsShowing`, but a loop that only watched that flag could miss a hide followed quickly by another show. The old loop would see `IsShowing` true again and keep running next to the new one. So each show increments `AdWatchId` and passes the new value to the coroutine. `onHide` increments it too. A loop whose id no longer matches exits on its next frame, and at most one watcher is ever live. I also only call `StartCoroutine` when `gameObject.activeInHierarchy` is true. If the object is inactive, Unity refuses to start the coroutine. Losing the live updates in that case is better than failing the show.

The watcher stops in `onHide`, not `onHideOver`. The buttons are turning away at that point, and there is no reason to flip the continue button's mode in the middle of its exit. The marker, by contrast, is still cleared in `onHideOver` as before.

`useAd` becomes safe to call at any time. It always stores the request. When the dialog is showing, it also runs an unforced refresh, so a caller that withdraws the ad while the dialog is open sees the button change at once. When the dialog is not showing, nothing is applied until the next `onShow`. Existing callers that set the flag before showing get exactly what they get today on that show.

The order inside `onShow` is kept where it matters: the button's mode is still set after `ButtonRestart.show()` and before `ButtonContinue.show()`. The refresh applies the mode and the tag together, though the tag line it replaces ran after `ButtonContinue.show()`. The volume restore stays where it is, and the watcher starts after it.

There is one small difference. When no ad is requested, `rewardedVideoReady` is no longer called, because of the short-circuit. Today it is always called once per show. That call is probably a pure query, but it should be checked that it does not also trigger a load. While the dialog is up, readiness is now queried every half second instead of once, which is cheap for a status check.

Tests should cover the following. A request made before a show with no video is still honoured on a later show with a video. Readiness turning false while the dialog is shown switches the button out of ad mode and hides `VideoAdTag` within one interval. Readiness turning true brings the ad in, but only if it was requested. Calling `useAd(false)` while shown takes effect immediately. After `onHide` no further mode changes happen, and a rapid hide followed by a show leaves exactly one watcher running.

The header comment's last sentence becomes false once this is in place, since callers no longer have to set the flag before showing. It will describe the new rule instead: the offer follows the request and live readiness, it is settled on show, it is rechecked while the dialog is up, and it is frozen from `onHide` on. Two comments in the code also need attention. The one above the old readiness check becomes wrong and goes with the check. A short note on the fields explains the split between `AdRequested` and `DoUseAd`.

@@ -2,9 +2,11 @@
  * Runs the continue dialog. onShow places the last played sequence's marker under MarkerRoot,
  * writes the score into the counter as two-colour rich text, turns in the icon and tag widgets,
  * and shows both buttons. onHide turns those widgets away, and onHideOver clears the marker.
- * DoUseAd is set from outside through useAd and is forced off in onShow when no rewarded video is
- * ready, so callers must set it before the dialog is shown.
+ * The ad offer on the continue button follows what useAd asked for and whether a rewarded video
+ * is ready: it is settled in onShow, rechecked while the dialog is up, and frozen from onHide on.
+ * The request given to useAd is kept across shows and may also be changed while the dialog is up.
  */
+using System.Collections;
 using UnityEngine;
 
 
@@ -29,16 +31,18 @@
     public ContinueDialogInfo ContinueInfo;
     public Transform VideoAdTag;
 
+    // AdRequested is what the caller asked for through useAd; DoUseAd is what the dialog offers now.
+    bool AdRequested;
     bool DoUseAd;
+    bool IsShowing;
+    int AdWatchId;
+
+    // Seconds between checks of rewarded video readiness while the dialog is up.
+    public float AdCheckInterval = 0.5f;
 
     protected override void onShow()
     {
-        // When a video is ready, DoUseAd keeps the value useAd last gave it; this check can only
-        // turn it off.
-        if(!SCom.ads.rewardedVideoReady()) 
-        {
-            DoUseAd = false;
-        }
+        IsShowing = true;
         createSequenceMarker(SGame.lastSequencePlayed().Marker);
         switchToScore((int)App.screenScore(), App.screenScoreDecimalPart(), ScoreColorInteger, ScoreColorDecimal);
 
@@ -46,18 +50,28 @@
         ContinueTagSwitch.turnTo (ContinueTag, SwitchTurnWidget.Turn.Top);
 
         ButtonRestart.show();
-        ButtonContinue.useAd(DoUseAd);
+        refreshAdOffer(true);
         ButtonContinue.show();
-        VideoAdTag.gameObject.SetActive(DoUseAd);
 
 		// Restore volume
 		SCom.go.aud.Track.setVolume( 1.0f, 1.0f );
+
+        // Keep the ad offer in step with video readiness while the dialog is up.
+        AdWatchId++;
+        if (gameObject.activeInHierarchy)
+        {
+            StartCoroutine(watchAdOffer(AdWatchId));
+        }
     }
     protected override void onShowOver()
     {
     }
     protected override void onHide()
     {
+        // Stop following ad readiness so the continue button does not change while it turns away.
+        IsShowing = false;
+        AdWatchId++;
+
         DistanceCounterSwitch.hide (SwitchTurnWidget.Turn.Bottom);
         DistanceIconSwitch.hide (SwitchTurnWidget.Turn.Bottom);
         ContinueTagSwitch.hide (SwitchTurnWidget.Turn.Top);
@@ -81,7 +95,38 @@
 
     public void useAd(bool doUse)
     {
-        DoUseAd = doUse;
+        AdRequested = doUse;
+        if (IsShowing)
+        {
+            refreshAdOffer(false);
+        }
+    }
+
+    void refreshAdOffer(bool force)
+    {
+        bool use = AdRequested && SCom.ads.rewardedVideoReady();
+        if (!force && use == DoUseAd)
+        {
+            return;
+        }
+        DoUseAd = use;
+        ButtonContinue.useAd(DoUseAd);
+        VideoAdTag.gameObject.SetActive(DoUseAd);
+    }
+
+    IEnumerator watchAdOffer(int watchId)
+    {
+        // Unscaled time, so the checks keep running while the game is paused behind the dialog.
+        float nextCheck = Time.unscaledTime + AdCheckInterval;
+        while (IsShowing && watchId == AdWatchId)
+        {
+            if (Time.unscaledTime >= nextCheck)
+            {
+                nextCheck = Time.unscaledTime + AdCheckInterval;
+                refreshAdOffer(false);
+            }
+            yield return null;
+        }
     }
 
     void createSequenceMarker(Proto markerPrefab)
